When a rain gauge has no reading at a time step, the IDW interpolation treats it as measuring 0. A failed gauge therefore pulls down the rain around it, and the finished raster gives no hint of this. Callers should be able to choose that such gauges are left out of the affected time step. They must be able to limit this to entries that exist but are empty, because some series may simply omit dry intervals. A step without any usable gauge still needs its raster file, written as dry. Without a choice, results stay as they are.

The time loop builds one list of ValuePoint objects per step, one for each gauge assignment. For each gauge it looks in Niederschlag for an entry whose key equals curr exactly. The variable v starts at 0 and is only overwritten if an entry is found, and then through GetValueOrDefault, which turns a null value into 0 as well. So three different situations end up as the same number: a measured 0, an entry without a value, and no entry at all.

For a measured 0 that is right. For a gauge that was out of order it is not, because in an inverse distance interpolation a 0 is a full data point with its own weight. It lowers every cell near the silent gauge. Nothing in the output tells the user that this dry spot is an outage and not a measurement.

Take two gauges, A with 6.0 and B with an entry whose value is null, and a cell at distance 1 from A and 2 from B, with exponent 2. Under the usual weighting, which GetInterpolatedGrid probably follows, the weights are 1 and 0.25. Today the list holds 6.0 and 0, so the cell gets 6.0 / 1.25 = 4.8. With B left out, the list holds only A and the cell gets 6.0. At equal distances the gap is wider: 3.0 today against 6.0.

I can't simply make leaving out the new standard behaviour. A rain series may well store only wet intervals, and then a missing entry means no rain, so dropping the gauge would spread rain from its neighbours into a dry area. The data alone doesn't tell me which convention a series follows; only the person who imported it knows. So this has to be a choice, and the default has to be what happens now.

A plain yes/no switch would be too coarse for the same reason. An entry that exists but carries no value is a strong sign of a failed reading, whereas a missing entry is ambiguous. I therefore want three settings in a nested enum, ELueckenBehandlung: AlsTrocken keeps the present reading, LeereEintraegeAuslassen drops a gauge only where its entry is empty, and AlleAuslassen also drops it where there is no entry. If B in the example has no entry instead of an empty one, the middle setting still gives 4.8 and only the last one gives 6.0.

The choice enters through DoZuordnungIDW as a last, optional parameter defaulting to AlsTrocken. The assistant form calls this method with five positional arguments, so that call keeps compiling and keeps its results. Offering the choice in the form is a separate step; this class only has to make it available. The inner method takes the parameter without a default, so the setting cannot get lost on the way by accident.

The awkward case is a step at which every gauge would be left out. An empty list passed to GetInterpolatedGrid is something I would have to check there, and I don't want to depend on its answer. Skipping the step would leave a hole in the file sequence, which the simulation probably doesn't expect. Throwing would end a long run over one bad interval. Falling back to the present behaviour, where all gauges count as 0, gives a dry raster and still writes the file, so I take that.

That fallback suggests how to build the lists. The loop keeps filling vp with every gauge, gaps as 0, just as it does now, and alongside it fills vpMitWert with those gauges that are not to be left out. If the second list has anything in it, it replaces the first before the interpolation. One pass over the gauges is enough, and the dry fallback is already at hand when it is needed. The alternative, skipping inside the loop and running it again when nothing is left, would construct the same points in two places.

The last argument of GetInterpolatedGrid needs attention too. It is rsz.Count() today, which always matches the length of the list, since each assignment adds one point. It is probably the number of points to take into account, and with a shortened list it would ask for more points than there are. Passing vp.Count keeps the two in step. Under AlsTrocken no gauge is a gap, so vpMitWert holds the same points in the same order as vp, the count equals rsz.Count(), and the interpolation receives the same input as before.

The decision itself goes into a small static method, IstLuecke, which gets two facts, whether an entry exists and whether it has a value, plus the setting. That keeps the loop readable and puts the three rules in one place. A measured 0 has both an entry and a value, so it is never a gap under any setting; a real dry reading must go on pulling its surroundings down. An enum value outside the defined three falls into the default branch and behaves like AlsTrocken.

Some things deliberately stay put. The ValuePoint is still created for every gauge, left out or not, so a gauge without coordinates fails as it does now instead of passing only on steps where it happens to be silent. The match on the exact time also stays, which has a consequence under AlleAuslassen: a series whose times are shifted by a few minutes against the simulation start never matches, and its gauge is left out throughout. Today that gauge counts as dry throughout, so neither is correct, but the comment on the setting should say plainly that a missing entry is enough.

A test should use gauges A and B with a measured value, an empty entry and a missing entry for B, and run each under all three settings. It should pin that a measured 0 always counts, that the middle setting ignores missing entries, and that a call without the new argument produces the same files as AlsTrocken. One more case should have a step where neither gauge has a value, and check that its file exists and equals the one from the default setting.

@@ -3,7 +3,8 @@
  * work, logs any exception and reports it as a failed result. DoZuordnungIDWInner picks or copies
  * a parameter set, links it to the IDW rain raster, sizes a grid from the current map extent, then
  * steps through the simulation period. At each time step it interpolates the gauge values onto the
- * grid and writes one file through RadarFileWriter.
+ * grid and writes one file through RadarFileWriter. A gauge without a value at a time step counts
+ * as dry by default; the caller can have it left out of that time step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
 {
     class UeberregnungWorkerIDW : UeberregnungBase
     {
+        /// <summary>
+        /// How a gauge enters the interpolation at a time step for which its series has no value.
+        /// A measured 0 is a value and always counts.
+        /// </summary>
+        public enum ELueckenBehandlung
+        {
+            /// <summary>The gauge counts with 0, whether the entry is empty or missing.</summary>
+            AlsTrocken,
+            /// <summary>
+            /// The gauge is left out if its entry is empty. A missing entry still counts as 0,
+            /// which suits series that do not store dry intervals.
+            /// </summary>
+            LeereEintraegeAuslassen,
+            /// <summary>
+            /// The gauge is left out if its entry is empty or if there is no entry with exactly
+            /// the time of the step.
+            /// </summary>
+            AlleAuslassen
+        }
+
         public UeberregnungWorkerIDW(EvdaniaSystem extranSystem) : base(extranSystem)
         { }
 
-        public UeberregnungResult DoZuordnungIDW(HystemParametersatzDO hyspar, int exponent, bool bNeuerParameter, int aufloesung, string verzeichnis)
+        // luecken decides what happens to gauges without a value at a time step. A time step at
+        // which no gauge is left is written as dry.
+        public UeberregnungResult DoZuordnungIDW(HystemParametersatzDO hyspar, int exponent, bool bNeuerParameter, int aufloesung, string verzeichnis,
+            ELueckenBehandlung luecken = ELueckenBehandlung.AlsTrocken)
         {
             try
             {
-                DoZuordnungIDWInner(hyspar, exponent, bNeuerParameter, aufloesung, verzeichnis);
+                DoZuordnungIDWInner(hyspar, exponent, bNeuerParameter, aufloesung, verzeichnis, luecken);
             }
             catch (Exception e)
             {
@@ -38,6 +62,21 @@
                 return new UeberregnungResult(false, e.Message);
             }
             return new UeberregnungResult(true, Properties.Resources.InterpolErfolgrAbgeschlossen);
+        }
+
+        // Tells whether a gauge is to be left out of a time step. bEintrag: the series has an entry
+        // for the time step; bWert: that entry carries a value.
+        private static bool IstLuecke(bool bEintrag, bool bWert, ELueckenBehandlung luecken)
+        {
+            switch (luecken)
+            {
+                case ELueckenBehandlung.LeereEintraegeAuslassen:
+                    return bEintrag && !bWert;
+                case ELueckenBehandlung.AlleAuslassen:
+                    return !bWert;
+                default:
+                    return false;
+            }
         }
 
         protected TimeSpan TimeShift(DateTime refDateTime)
@@ -62,7 +101,8 @@
             return result;
         }
 
-            private void DoZuordnungIDWInner(HystemParametersatzDO hyspar, int exponent, bool bNeuerParameter, int aufloesung, string verzeichnis)
+            private void DoZuordnungIDWInner(HystemParametersatzDO hyspar, int exponent, bool bNeuerParameter, int aufloesung, string verzeichnis,
+                ELueckenBehandlung luecken)
         {
             HystemParametersatzDO newHyspar = null;
             if (bNeuerParameter)
@@ -134,19 +174,31 @@
             // exactly on SimulationEnde is still written.
             while (curr <= newHyspar.SimulationEnde)
             {
+                // vp holds every gauge, vpMitWert only those that are not to be left out.
                 List<ValuePoint> vp = new List<ValuePoint>(rsz.Count());
+                List<ValuePoint> vpMitWert = new List<ValuePoint>(rsz.Count());
                 foreach (RegenschreiberZuordnungDO zuordnung in rsz)
                 {
                     // Only an entry with exactly the current time counts; a missing entry or a
-                    // null value enters the interpolation as 0.
+                    // null value stands as 0 in vp.
                     var niederschlag = zuordnung.RegenreiheRef.Niederschlag.Find(kvp => kvp.Key == curr);
                     double v = 0;
+                    bool bWert = false;
                     if (niederschlag != null)
+                    {
                         v = niederschlag.Value.GetValueOrDefault();
+                        bWert = niederschlag.Value.HasValue;
+                    }
                     ValuePoint pva = new ValuePoint(v, zuordnung.RegenschreiberRef.XKoordinate.Value, zuordnung.RegenschreiberRef.YKoordinate.Value);
                     vp.Add(pva);
+                    if (!IstLuecke(niederschlag != null, bWert, luecken))
+                        vpMitWert.Add(pva);
                 }
-                string s = GridGenerator.GetInterpolatedGrid(TemplateGrid, vp, exponent, rsz.Count());
+                // If every gauge would be left out, vp with its zeros is kept, so that the time
+                // step still gets a (dry) file.
+                if (vpMitWert.Count > 0)
+                    vp = vpMitWert;
+                string s = GridGenerator.GetInterpolatedGrid(TemplateGrid, vp, exponent, vp.Count);
                 // The file is named after the current time minus the offset, for example 12:00
                 // with a +1 h offset gives the 11:00 file.
                 RadarFileWriter.WriteFile(verzeichnis, curr-tspan, s);
